When a device control CGI does not go through, callers cannot tell why. The sends that build their own connection return null (or nothing at all) with error number 0 alike when the health check is NG, the device refuses the request, it cannot be reached, or the data is malformed. A null that is a genuine reply looks the same too. Operators need to know whether a pan, preset or wiper command was skipped, refused or possibly delivered. Let callers ask for that reason, alongside the certificate error number. Existing calls, return values, error numbers and log texts must stay as they are.

The long form of PostEquipmentCgiRet has several ways to end, but only two channels to describe them: the returned object and the ref error number. The number is set to 0 at the start and changes only in the WebException handler, through CertificateError. Everything that is not a certificate problem therefore arrives at the caller as null with 0, whatever actually happened between this class and the device.

Two inputs show the collapse. With healthCheckResult equal to HealthCheckStatus.NG, the method logs and returns null before any connection is built, and error is 0. With a healthy status and a device that is switched off, CallCgi probably throws a WebException whose Status is ConnectFailure; no certificate code is involved, so error is again 0 and the result is again null. One command was deliberately withheld and the other failed on the wire, yet the caller receives identical values.

The void PostEquipmentCgi is in a worse position, because it forwards to PostEquipmentCgiRet and throws the reply away. A caller that gets 0 back cannot even tell success from failure. Most of the camera components in the program use this form for pan/tilt, iris, wiper and preset commands, so the form with the least information is the one that carries most of the control traffic.

The existing log lines do record the distinction, but a log is no help to code that has to decide what to do next. I want the reason available as a value at the point where it is known, inside the method that catches the exceptions, rather than reconstructed later from text or from a second look at the health check, which may have changed by then.

The tempting shortcut is to widen the error number, say with 5 for a refused request and 6 for an unreachable device. I reject that. The numbers are documented as Certificate_Error numbers, and callers presumably pass them on as such, so a new nonzero value would show up as a certificate fault. The health-check case would also stop reporting 0, which existing callers can rely on today.

Letting the exceptions escape is no better. The long forms absorb web, argument and format errors by design, and the components that call them probably have no handlers of their own. So I keep the absorbing behaviour and add a separate enum, SendOutcome, delivered through an out parameter on one additional overload of each long form. The signatures in use today remain, with the same parameters in the same order.

For the classification I ask what a caller of a control command most wants to know: did the device get it? Sent means CallCgi came back normally. HealthCheckNg means nothing was attempted. Unreachable covers NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure, where no connection came into being and the command cannot have arrived. Rejected is ProtocolError, where an HTTP error status was returned. It may come from a proxy as well as from the device, so the description says both.

The remaining web failures, such as a timeout or a connection broken while receiving, go to CommunicationError. Here the request may have been delivered with only the reply lost. I do not want to fold these into Unreachable, because for a relative movement or a preset registration, sending again after a lost reply is different from sending again after a failed connection. The enum comment states the uncertainty openly so that nobody reads the value as proof that nothing arrived.

ArgumentException and FormatException share one value, DataError. From this method I cannot tell whether a FormatException arises while the request is being put together or while the reply is being parsed; both happen somewhere under CallCgi. Two values would suggest knowledge I do not have. The log messages still name the exception type, so the finer detail is not lost for diagnosis.

Certificate problems take precedence over the web status. WebOutcome receives the number that CertificateError has just computed, and any nonzero value gives CertificateError as the outcome. For an errcode of 2, for instance, error becomes 2 as it does now and the outcome sits beside it. Should a WebException yield 0, the status decides instead. That way the outcome and the number never contradict each other.

Reusing the two inputs from before: the NG call still returns null with error 0, and the new overload adds HealthCheckNg. The switched-off device still returns null with 0, and with a ConnectFailure status the overload adds Unreachable. A device answering with an HTTP 401 gives ProtocolError, hence null, 0 and Rejected. Each of the three now reads differently, while the pair of values that older callers see is untouched.

Success needs care too. The reply has to be taken into a local first and the outcome set to Sent only after CallCgi returns, so that an exception cannot leave a success behind it. A CGI whose parser yields null then gives null together with Sent, which separates an empty reply from a failure. The compiler also helps: an out parameter must be assigned on each path that returns, so every catch block has to state its outcome before the shared return null.

To avoid two copies of the error handling, the body moves under the overload with the outcome, and the shorter PostEquipmentCgiRet calls it and ignores the extra value. The void form without an outcome keeps calling the shorter one, so it goes through the same checks. Exceptions of other types still propagate exactly as before, since I add no new catch. The summary at the top of the source describes the long overloads, so it needs a mention of the outcome as well.

A test should pin down the NG case first, because it needs no device: null, error 0 even when the caller passes in a leftover 3, and HealthCheckNg. Next come a closed local port for Unreachable and a small local HTTP listener that answers 401 for Rejected, or one that stays silent for CommunicationError. Running the same inputs through the older signatures should give the same return value and number as the new ones, which guards the compatibility I am promising.

@@ -2,7 +2,9 @@
  * Sends device control CGIs (pan/tilt, zoom, presets and the like) through the shared CgiSender.
  * The long overloads build an HttpConnection from the connection settings on every call and skip
  * sending while the health check is NG. They absorb web, argument and format errors, returning
- * null and reporting certificate problems through the error number. The overload that takes a
+ * null and reporting certificate problems through the error number. Their forms with an outcome
+ * argument also tell why a command brought no reply: skipped, refused, unreachable and so on.
+ * The overload that takes a
  * ready HttpConnection lets every exception reach the caller and can receive a binary reply. Every
  * path builds its argument list with CgiArgs.
  */
@@ -29,6 +31,41 @@
         /// ログ名
         /// </summary>
         private const string LOG_NAME = "Common";
+
+        /// <summary>
+        /// 制御CGIの送信結果
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// 送信し、応答を受け取った
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// HealthチェックNGのため送信しなかった
+            /// </summary>
+            HealthCheckNg,
+            /// <summary>
+            /// 証明書エラー(詳細は証明書エラー番号)
+            /// </summary>
+            CertificateError,
+            /// <summary>
+            /// 機器またはプロキシがHTTPエラーを返した
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// 接続できず、機器に届いていない
+            /// </summary>
+            Unreachable,
+            /// <summary>
+            /// その他の通信エラー(タイムアウトなど。機器に届いたかは不明)
+            /// </summary>
+            CommunicationError,
+            /// <summary>
+            /// 引数または書式のエラー(機器に届いたかは不明)
+            /// </summary>
+            DataError
+        }
 
         private static readonly object _syncRoot = new object();
 
@@ -87,17 +124,46 @@
         }
 
         /// <summary>
+        /// 機器に制御CGIを送信し、送信結果を返す(応答は使わない)
+        /// </summary>
+        /// <remarks>
+        /// 送信結果は<paramref name="outcome"/>で返す。その他の動作はoutcomeのないものと同じ。
+        /// </remarks>
+        public void PostEquipmentCgi(string hostName, int httpPort, string userName, SecureString password, bool proxySetting, string proxyName, int proxyPort,
+            HealthCheckStatus healthCheckResult, string cgiName, string uid, string[] args, bool ssl, HttpConnection.AuthenticationType authentication, ref int error, out SendOutcome outcome)
+        {
+            // The parsed reply is discarded; the error number and the outcome reach the caller.
+            PostEquipmentCgiRet(hostName, httpPort, userName, password, proxySetting, proxyName, proxyPort, healthCheckResult, cgiName, uid, args, ssl, authentication, ref error, out outcome);
+        }
+
+        /// <summary>
         /// 機器に制御CGIを送信し、応答の解析結果を返す
         /// </summary>
         /// <returns>解析クラスの結果(解析クラスのないCGIは応答文字列)、送信できなければnull</returns>
         public object PostEquipmentCgiRet(string hostName, int httpPort, string userName, SecureString password, bool proxySetting, string proxyName, int proxyPort,
             HealthCheckStatus healthCheckResult, string cgiName, string uid, string[] args, bool ssl, HttpConnection.AuthenticationType authentication, ref int error)
+        {
+            // The outcome is dropped here; callers that need it use the overload below.
+            SendOutcome outcome;
+            return PostEquipmentCgiRet(hostName, httpPort, userName, password, proxySetting, proxyName, proxyPort, healthCheckResult, cgiName, uid, args, ssl, authentication, ref error, out outcome);
+        }
+
+        /// <summary>
+        /// 機器に制御CGIを送信し、応答の解析結果と送信結果を返す
+        /// </summary>
+        /// <remarks>
+        /// 送信結果は<paramref name="outcome"/>で返す。戻り値がnullでもSentなら応答は受け取っている。
+        /// </remarks>
+        /// <returns>解析クラスの結果(解析クラスのないCGIは応答文字列)、送信できなければnull</returns>
+        public object PostEquipmentCgiRet(string hostName, int httpPort, string userName, SecureString password, bool proxySetting, string proxyName, int proxyPort,
+            HealthCheckStatus healthCheckResult, string cgiName, string uid, string[] args, bool ssl, HttpConnection.AuthenticationType authentication, ref int error, out SendOutcome outcome)
         {
             // Cleared first so that a health-check skip or a non-web failure reports 0, not a
             // value left over from an earlier call.
             error = 0;
             if (healthCheckResult == HealthCheckStatus.NG)
             {
+                outcome = SendOutcome.HealthCheckNg;
                 APLog.Print(LOG_NAME, APLog.LogLevel.INFO, "ControlCgiSender.PostEquipmentCgiRet() HealthCheck NG cgi=" + cgiName);
                 // Returns before any connection is built, so nothing is sent to a device whose
                 // health check is NG.
@@ -107,21 +173,27 @@
             HttpConnection connection = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, userName, password, ssl, authentication);
             try
             {
-                return CgiSender.Instance.CallCgi(connection, cgiName, CgiArgs(uid, args));
+                object reply = CgiSender.Instance.CallCgi(connection, cgiName, CgiArgs(uid, args));
+                // Set only after the call has returned, so a failure never reports Sent.
+                outcome = SendOutcome.Sent;
+                return reply;
             }
             catch (WebException e)
             {
                 // Only a WebException can set a nonzero error number; argument and format errors
                 // return null with error 0.
                 error = CertificateError(e);
+                outcome = WebOutcome(e, error);
                 APLog.Print(LOG_NAME, APLog.LogLevel.INFO, "ControlCgiSender.PostEquipmentCgiRet() ★WebException cgi=" + cgiName + " error=" + error + " ex=" + e.Message);
             }
             catch (ArgumentException e)
             {
+                outcome = SendOutcome.DataError;
                 APLog.Print(LOG_NAME, APLog.LogLevel.INFO, "ControlCgiSender.PostEquipmentCgiRet() ★ArgumentException cgi=" + cgiName + " ex=" + e.Message);
             }
             catch (FormatException e)
             {
+                outcome = SendOutcome.DataError;
                 APLog.Print(LOG_NAME, APLog.LogLevel.INFO, "ControlCgiSender.PostEquipmentCgiRet() ★FormatException cgi=" + cgiName + " ex=" + e.Message);
             }
             return null;
@@ -170,6 +242,32 @@
             // The random value is always the last argument.
             list.Add(CgiSender.GetRandomValue);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// WebExceptionを送信結果に分ける(errorは証明書エラー番号)
+        /// </summary>
+        private static SendOutcome WebOutcome(WebException e, int error)
+        {
+            // A certificate number takes precedence, so the outcome always agrees with it.
+            if (error != 0)
+            {
+                return SendOutcome.CertificateError;
+            }
+            switch (e.Status)
+            {
+                // An HTTP error status came back, so the request was answered.
+                case WebExceptionStatus.ProtocolError:
+                    return SendOutcome.Rejected;
+                // No connection was made, so the command cannot have arrived.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return SendOutcome.Unreachable;
+                // Timeouts, broken connections and the rest: the command may have arrived.
+                default:
+                    return SendOutcome.CommunicationError;
+            }
         }
 
         /// <summary>
